The composer for the CDMA rdcch element is documented as checking DRCLENGTH != 0, but it offers no such check. Each derived composer has to make it and pick its own wording, and anyone reading the element gets only free text back. Let a derived composer hand over the DRCLENGTH itself, or say that it is unknown, and have the element sent as "True" or "False", or taken out of context. Readers should be able to ask an element whether rdcch is enabled, with a distinct answer when that cannot be told. Composers that pass their own text must keep working unchanged.

The summary on the composer says it indicates whether the CDMA rdcch is enabled "by checking DRCLENGTH != 0". That is a precise rule, yet what the composer offers for a known state is a send path that compares and forwards a string. The rule lives only in the comment, so a derived composer that has a DRCLENGTH in hand must apply the comparison and invent the text itself.

The reading side has the matching gap. The element is an InformationElement with String as its value type, and its ToString returns the stored text when IsValid() holds and String.Empty otherwise. The descriptor comment confirms that the element simply carries text. A consumer who wants a yes or no therefore has to know which words the sender chose, and nothing on the element says what they are.

I want the rule and the words in one place each. The composer gains CreateFromDrcLength, which takes the time and a nullable Int32, and the element gains the two texts it uses plus GetEnabledState to read them back. Keeping the texts on the element rather than on the composer makes sense because both sides need them, and a consumer should not have to refer to an abstract composer to interpret a value.

An overload of CreateIfChanged that takes a number is the obvious alternative, but it is a trap. With a String version and an Int32? version side by side, a call that passes a literal null no longer compiles, because neither conversion is better. The comment on the string version talks explicitly about repeated nulls, so a null argument is a legitimate input there. A separate name avoids the clash and also says what the number is.

Changing the element's value type to Boolean would be cleaner in theory, but it alters what every existing consumer receives, and the descriptor declares a String property accessor. I leave the type alone and add the interpretation on top. For the words I take "True" and "False", the same texts the platform uses for a Boolean, written as constants so that they cannot vary with culture.

Take a DRCLENGTH of 4. Today the composer has no place to put that number; the derived class must turn it into some string first. With the new method, 4 is not 0, so "True" goes to CreateIfChanged. If 8 follows, the text is again "True", the ordinal comparison finds no difference, and nothing more is sent. When 0 arrives the text becomes "False" and a new instance goes out. So the element follows the state and not the raw length, which is what its summary promises.

An unknown length needs its own answer, because treating it as 0 would report rdcch as disabled on no evidence. A null length goes to CreateOutOfContext instead, the composer's existing way of saying that there is no value. I do not range-check the number: the documented rule is only "not 0", so a negative length counts as enabled, and judging whether a length is plausible belongs to whoever decodes it.

For reading, GetEnabledState returns a nullable Boolean. An element holding "True" gives true and one holding "False" gives false, while ToString still gives exactly those texts. An invalid element, for which ToString gives the empty string, gives null. Text such as "maybe" also gives null, since guessing false would hide the fact that the sender used other words. I ignore letter case here, so "true" from a composer that writes its own text is still understood, even though the composer treats a difference in case as a change when sending. I make it a method rather than a property so that anything walking the element's properties does not pick up a new one; whether such code exists still has to be checked.

Composers that already pass their own text are unaffected, because the string path is not touched. What remains to be checked is which words they use today. If some send something other than these two, their elements read as null until they move over to the DRCLENGTH method, and moving over changes the text they emit. That is a decision for each of them. The two comments that describe the composer and the descriptor also need to reflect the new entry point and the fixed texts.

Tests should drive a small derived composer through 4, 8, 0, null and 4 again, and expect "True", nothing, "False", an instance without a value, and "True". A null as the very first input probably sends nothing, and that deserves a case as well. On the element, the cases are both texts, one of them in another letter case, an unrelated word, and an instance built without a value, with the last two giving null.

@@ -8,7 +8,10 @@
 
 namespace NORRIRA.InformationElement
 {
-  /// <summary>Indicates if the CDMA rdcch is enabled by checking DRCLENGTH != 0</summary>
+  /// <summary>
+  /// Indicates if the CDMA rdcch is enabled by checking DRCLENGTH != 0. CreateFromDrcLength makes
+  /// that check; CreateIfChanged takes a text that the derived composer has already settled.
+  /// </summary>
   [ComposesInformationElement(InformationElementIdentity.CdmaRdcchEnabled)]
   public abstract class CdmaRdcchEnabledComposer : Composer
   {
@@ -39,6 +42,28 @@
 
         Send(LatestCdmaRdcchEnabled);
       }
+    }
+
+    /// <summary>
+    /// Makes the DRCLENGTH != 0 check and sends the outcome as CdmaRdcchEnabled.EnabledText or
+    /// CdmaRdcchEnabled.DisabledText. A length that gives the same outcome as the last one is not
+    /// sent again, and a null length puts the element out of context.
+    /// </summary>
+    /// <param name="utcTime">Time of the instance, if one is sent.</param>
+    /// <param name="drcLength">The DRCLENGTH, or null if it is not known.</param>
+    protected void CreateFromDrcLength(NORRIRA.DataModel.UtcTime utcTime, Int32? drcLength)
+    {
+      if (drcLength.HasValue == false)
+      {
+        CreateOutOfContext(utcTime);
+        return;
+      }
+
+      CreateIfChanged
+      (
+        utcTime,
+        drcLength.Value != 0 ? CdmaRdcchEnabled.EnabledText : CdmaRdcchEnabled.DisabledText
+      );
     }
 
     /// <summary>
@@ -76,7 +101,8 @@
   {
     /// <summary>
     /// No units or range are declared here; the descriptor's value type is NotApplicable and the
-    /// element carries text.
+    /// element carries text, which is CdmaRdcchEnabled.EnabledText or CdmaRdcchEnabled.DisabledText
+    /// when it is derived from DRCLENGTH.
     /// </summary>
     private static readonly CdmaRdcchEnabledDescriptor OneAndOnlyInstance = new CdmaRdcchEnabledDescriptor();
 
@@ -89,6 +115,16 @@
   /// <summary>Indicates if the CDMA rdcch is enabled.</summary>
   public sealed partial class CdmaRdcchEnabled : InformationElement<CdmaRdcchEnabled, String>
   {
+    /// <summary>
+    /// Text sent for a DRCLENGTH other than 0.
+    /// </summary>
+    public const String EnabledText = "True";
+
+    /// <summary>
+    /// Text sent for a DRCLENGTH of 0.
+    /// </summary>
+    public const String DisabledText = "False";
+
     /// <summary>
     /// Gets a string representation of the value in contained units.
     /// </summary>
@@ -103,5 +139,25 @@
 
       return String.Empty;
     }
+
+    /// <summary>
+    /// Gets the enabled state that the text stands for, ignoring letter case.
+    /// </summary>
+    /// <returns>
+    /// True for EnabledText, false for DisabledText, null in case of invalid value or other text.
+    /// </returns>
+    public Boolean? GetEnabledState()
+    {
+      if (IsValid())
+      {
+        if (String.Equals(Value, EnabledText, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        if (String.Equals(Value, DisabledText, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+
+      return null;
+    }
   }
 }
